Counting the items of a list goes wrong when a token such as the outer-join marker "(+)" appears in it: commas after that token are no longer recognised as separators. The count and the collected elements should treat such a token as balanced, because callers rely on that count.

The parenthesis tracking in visit looks only at the first character of node.Value. A leading '(' raises parenNestingLevel by one, a leading ')' lowers it by one, and whatever follows in the same token is ignored. That is right when every parenthesis is a token of its own. It is wrong for "(+)", which opens and closes within itself, so the level goes up and nothing later brings it back down. The comma test just below requires parenNestingLevel to be zero, so every later top-level comma fails it.

Take the tokens a, "(+)", ",", b, starting from level zero. Under the present lines the level becomes 1 at "(+)", the comma test is false, and b is probably attributed to the same element as a. With the net depth of the token applied instead, "(+)" contributes 1 - 1 = 0, the level stays 0 and the comma qualifies as a separator. For f, "(", b, ",", c, ")", ",", d both versions agree: the level is 1 at the inner comma and 0 at the outer one.

I could special-case the literal "(+)", but that would miss the same marker with blanks inside, or an empty pair "()" arriving as one token. Summing the parentheses over the token covers all of these with one rule, and a plain "(" or ")" still gives +1 or -1. I keep the condition on the first character, so a quoted literal such as '(x' goes on being ignored, as does any other token that merely contains a parenthesis further along. The summing goes into a small private static method, which keeps visit readable.

Callers notice this only for lists holding such a token. BaseSQL takes updateNamesValuesCount from countElements, and also returns the count of a select list, so both can now be higher. The collected elements should shift accordingly, since a comma that passes the test is presumably no longer kept as an element. A test should pin down a list with "(+)" before a comma, one with "(+)" inside a real parenthesised group, and the ordinary function call above as an unchanged case.

@@ -107,16 +107,12 @@
 				if ((node.Value != null) &&
 					(listElementCount != -1))
 				{
-					// Only the first character is tested, so a token such as "(+)" still shifts
-					// the nesting level.
+					// A token may hold several parentheses: "(+)" opens and closes within itself,
+					// so only the net depth of the token shifts the nesting level.
 					char op = node.Value[0];
-					if (op == '(')
+					if (op == '(' || op == ')')
 					{
-						this.parenNestingLevel++;
-					}
-					else if (op == ')')
-					{
-						this.parenNestingLevel--;
+						this.parenNestingLevel += netParenDepth(node.Value);
 					}
 					//
 					if (node.Value[0] == ',' &&
@@ -137,6 +133,18 @@
 			}
 			return continueTrav;
 		}
+
+		//==================
+
+		private static int netParenDepth(string token)
+		{
+			int depth = 0;
+			foreach (char c in token)
+			{
+				depth += (c == '(') ? 1 : ((c == ')') ? -1 : 0);
+			}
+			return depth;
+		}
 		//==================
 
 	}
